When the current boot entry cannot be read, the timer status always gives the same message: an exit code and the advice to run as administrator. That also appears when BCDEdit never ran, did not finish in time, or exited with 0 but returned nothing usable, and then the advice is misleading. The error text should state the actual cause: failure to run, timeout, output not read in time, empty output, missing entry identifier, or unrecognised setting values, named with their setting. Keep today's wording for a real non-zero exit code. Nothing but the error text may change.

Read asks QueryBcd for an exit code and the output, hands both to ParseBcd, and adds one fixed sentence if BcdReadable is false. That sentence carries the exit code and tells the user to run the tool as administrator. It is a fair guess when bcdedit refuses access, but BcdReadable turns false for several other reasons, and the sentence covers them all alike.

The cause lies in two spots that drop information. QueryBcd returns (-1, "") both when the process outlives its 15 seconds and when anything throws, so an error starting the program and a slow machine look identical, and the exception is discarded entirely. ParseBcd then folds three separate conditions into one boolean: an identifier must be present, and both tick values must be known. Once Read sees false, that boolean alone does not tell it which condition failed.

The worst case is an exit code of 0. If bcdedit succeeds but useplatformtick holds a word that IsKnown rejects, the user reads that the entry is unreadable with exit code 0 and should be opened as administrator. Elevation cannot help there, because the tool has already answered. What the user needs is the name of the setting and the value found, since that is what has to be corrected or reported.

I let QueryBcd return a third element, a failure text that is empty when the process ran to its end and its output can be used. An enum would also work, but each member would only be translated into one sentence, and the exception case needs to carry its message anyway. QueryBcd is private, so widening its tuple affects only the call in Read.

The sentence itself is chosen in one internal method, DescribeUnreadable, which takes plain values and starts no process. I prefer that to having ParseBcd return a reason, because its signature is internal and tests probably call it with two arguments. It also spares TimerRecoveryStatus an extra property, which would touch a type that other code probably serialises or compares. The status already carries DynamicTick and PlatformTick as parsed, even when they are not recognised, so the method can simply inspect those.

The order of the checks matters. A failure text comes first, because code -1 is then only a filler and not something bcdedit returned. A non-zero exit code comes next and keeps the present sentence exactly, including the administrator hint. After that come blank output, a missing identifier and unknown values. Those follow the order in which ParseBcd itself gives up, so the explanation cannot contradict the boolean. To keep the identifier rule from existing twice, I move it into HasCurrentId and use it in both places, with the same literal and the same pattern.

One overlap needs care. After the process exits, the readers get at most 3 more seconds, and unfinished output becomes an empty string. I want that reported as unread output and not as an empty answer, but only for exit code 0. If bcdedit exits with 1 and the readers also lag, the exit code is the better explanation and the hint must survive. So the unread-output text is set only when the exit code is 0. Both time limits now appear in messages, so I give them constants shared by the waits and the texts; the values stay at 15 and 3 seconds.

Take a timeout. Today QueryBcd returns -1 with an empty string and the message reads 无法读取当前启动项（退出码 -1），请以管理员运行工具. With the new lines it reads 无法读取当前启动项：BCDEdit 在 15 秒内没有结束. Now take exit code 0 with an output that contains {current} and the line "useplatformtick Maybe", assuming IsKnown rejects that word, as it probably does. Today the message shows 退出码 0 and the administrator hint; afterwards it ends in 无法识别的设置值 useplatformtick='Maybe'. If both settings are unknown, both are listed, and the quotes keep even an empty value legible.

What must not move is the state. ParseBcd gets the same code and output as before in every case, so BcdReadable and the two tick values come out the same. Fingerprint serialises BcdReadable, the tick values, the boot id and the two recovery flags, and not the error text, so the more precise wording leaves the hash alone. The presenter stores the task from ReadAsync and reuses it unless a refresh is forced; that call needs nothing new. Only code that matches the old sentence literally would notice, and I should check that there is none.

I do not pass on what bcdedit writes to its error stream. It is tempting, since the text is already read, but it is localised console output and its encoding may not match what the redirected reader assumes, so it could show up as garbage in the middle of a Chinese message. The exception message is different: it comes from the runtime as a proper string and says why the program did not run.

Tests can call DescribeUnreadable directly. They should pin the unchanged sentence for code 1, a failure text winning over code -1, blank output with code 0, output without an identifier, and one or two unrecognised values with their setting names. A further check should confirm that ParseBcd still accepts both {current} and a braced GUID, because that rule moves. The timeout and unread-output branches depend on a real process, so I would review those by reading them.

@@ -2,7 +2,8 @@
  * Reports the boot timer settings and whether an earlier timer change still waits for a restart.
  * Read runs bcdedit on the current boot entry, parses the dynamic-tick and platform-tick values,
  * then compares the saved recovery record with the current boot id. Problems are collected as
- * messages instead of being thrown. The finished status carries a SHA-256 fingerprint of its state
+ * messages instead of being thrown, and an unreadable boot entry is reported together with its
+ * cause. The finished status carries a SHA-256 fingerprint of its state
  * fields, and ReadAsync runs the same work through InspectionScheduler.
  */
 using System.IO;
@@ -21,9 +22,9 @@
     public static TimerRecoveryStatus Read()
     {
         var errors = new List<string>();
-        var (code, output) = QueryBcd();
+        var (code, output, failure) = QueryBcd();
         var value = ParseBcd(code, output);
-        if (!value.BcdReadable) errors.Add($"无法读取当前启动项（退出码 {code}），请以管理员运行工具");
+        if (!value.BcdReadable) errors.Add(DescribeUnreadable(code, output, failure, value));
         var boot = PendulumGlobalInspection.CurrentBootId;
         bool incomplete = false, pending = false;
         // Any failure while checking or parsing the record is caught; it sets incomplete to true
@@ -60,6 +61,9 @@
     /// digits or _ &amp; . \ - characters.
     /// </summary>
     public static bool IsHpetDevice(string id) => Regex.IsMatch(id, @"^ACPI\\PNP0103\\[A-Za-z0-9_&.\\-]+$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    // Accepts either the literal {current} or any braced GUID in 8-4-4-4-12 form.
+    private static bool HasCurrentId(string output) => output.Contains("{current}", StringComparison.OrdinalIgnoreCase)
+        || Regex.IsMatch(output, @"\{[0-9a-fA-F]{8}-(?:[0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}\}");
     internal static TimerRecoveryStatus ParseBcd(int code, string output)
     {
         // Returns the second whitespace-separated token of the first line whose first token equals
@@ -68,11 +72,9 @@
         if (code != 0 || string.IsNullOrWhiteSpace(output)) return new TimerRecoveryStatus();
         var dynamic = Value("disabledynamictick");
         var platform = Value("useplatformtick");
-        // Accepts either the literal {current} or any braced GUID in 8-4-4-4-12 form.
-        bool hasCurrentId = output.Contains("{current}", StringComparison.OrdinalIgnoreCase) || Regex.IsMatch(output, @"\{[0-9a-fA-F]{8}-(?:[0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}\}");
         return new TimerRecoveryStatus
         {
-            BcdReadable = hasCurrentId && TimerRecoveryStatus.IsKnown(dynamic) && TimerRecoveryStatus.IsKnown(platform),
+            BcdReadable = HasCurrentId(output) && TimerRecoveryStatus.IsKnown(dynamic) && TimerRecoveryStatus.IsKnown(platform),
             DynamicTick = dynamic,
             PlatformTick = platform
         };
@@ -82,7 +84,31 @@
     /// hash.
     /// </summary>
     internal static string Fingerprint(TimerRecoveryStatus value) => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { value.BcdReadable, value.DynamicTick, value.PlatformTick, value.BootId, value.RecoveryIncomplete, value.PendingRestart })));
-    private static (int Code, string Output) QueryBcd()
+    /// <summary>
+    /// Names the first reason why the boot entry counts as unreadable, in the order in which
+    /// ParseBcd gives up. Administrator rights are suggested only when BCDEdit itself ended with
+    /// an error code.
+    /// </summary>
+    internal static string DescribeUnreadable(int code, string output, string failure, TimerRecoveryStatus value)
+    {
+        const string prefix = "无法读取当前启动项";
+        // With a failure text the code is only a filler, not something BCDEdit returned.
+        if (failure.Length > 0) return $"{prefix}：{failure}";
+        if (code != 0) return $"{prefix}（退出码 {code}），请以管理员运行工具";
+        if (string.IsNullOrWhiteSpace(output)) return $"{prefix}：BCDEdit 没有返回任何内容";
+        if (!HasCurrentId(output)) return $"{prefix}：输出中没有启动项标识符";
+        var unknown = new[]
+        {
+            (Name: "disabledynamictick", Value: value.DynamicTick),
+            (Name: "useplatformtick", Value: value.PlatformTick)
+        }.Where(s => !TimerRecoveryStatus.IsKnown(s.Value)).Select(s => $"{s.Name}='{s.Value}'");
+        return $"{prefix}：无法识别的设置值 {string.Join("、", unknown)}";
+    }
+    private const int ExitSeconds = 15;
+    private const int DrainSeconds = 3;
+    // Failure is empty when the process ran to its end and its result can be judged by code and
+    // output alone.
+    private static (int Code, string Output, string Failure) QueryBcd()
     {
         try
         {
@@ -91,13 +117,20 @@
             // stall the process.
             var output = p.StandardOutput.ReadToEndAsync();
             var error = p.StandardError.ReadToEndAsync();
-            // After 15 seconds the process is killed and reported as unreadable with code -1.
-            if (!p.WaitForExit(15000)) { try { p.Kill(); } catch { } return (-1, ""); }
-            // Waits at most 3 more seconds for the readers; output that is not finished becomes an
-            // empty string.
-            Task.WaitAll([output, error], TimeSpan.FromSeconds(3));
-            return (p.ExitCode, output.IsCompletedSuccessfully ? output.Result : "");
+            // After ExitSeconds the process is killed and reported as a timeout with code -1.
+            if (!p.WaitForExit(ExitSeconds * 1000))
+            {
+                try { p.Kill(); } catch { }
+                return (-1, "", $"BCDEdit 在 {ExitSeconds} 秒内没有结束");
+            }
+            // Waits at most DrainSeconds more for the readers; output that is not finished becomes
+            // an empty string.
+            Task.WaitAll([output, error], TimeSpan.FromSeconds(DrainSeconds));
+            // A non-zero exit code explains more than unread output, so it is left to speak alone.
+            if (p.ExitCode == 0 && !output.IsCompletedSuccessfully)
+                return (0, "", $"BCDEdit 的输出在 {DrainSeconds} 秒内没有读完");
+            return (p.ExitCode, output.IsCompletedSuccessfully ? output.Result : "", "");
         }
-        catch { return (-1, ""); }
+        catch (Exception ex) { return (-1, "", $"BCDEdit 运行出错，{ex.Message}"); }
     }
 }
